Every read of iOSManager.Instance pays for Unity's overloaded null check twice, even after the manager has long existed. That check reaches into the engine each time. Several managers and UI screens fetch the singleton, and the shop screen re-fetches it whenever its own reference tests false. On top of that, the first read in a scene scans all loaded objects, even when a manager placed in that scene has already woken up. Reads of an existing manager should be nearly free. Which instance is returned, when one is created, and when it is initialized should not change.

The Instance getter starts with `if (!instance)`. For a UnityEngine.Object that is not a plain managed null test: the implicit bool operator asks the engine whether the native side of the object is still alive. After the creation block, the getter runs a second `if(!instance)` so it can log the singleton error. In the common case, where the manager has existed since the first read, every read therefore makes two engine lifetime checks and then returns the same reference it returned last time.

Most callers fetch the singleton once and keep it in a field. ShopUI is different: it guards with `if(!iosManager) iosManager = iOSManager.Instance;`, which is itself an engine check and is probably evaluated whenever the shop code runs. GameManager goes through Instance again each time it sets the leaderboard score. Each use is small, but the getter is shared by every caller and should not do any engine work once the answer is already known.

The second cost is the first read in a scene. When the field is empty, the getter calls FindObjectOfType, which walks all loaded objects. For a manager placed in the scene, that search finds an object that could have announced itself when it woke.

The fix is to make the static field trustworthy enough for a managed reference test. The getter can then test `(object)instance != null` and return at once. For that to be safe, the field must never hold a destroyed component. OnDestroy gives that guarantee: when the registered manager is torn down, whether with its scene or by explicit destruction, it clears the field. The next read then falls through to the slow path, which is the existing lookup moved unchanged into a private static helper: find a scene instance, otherwise create one, keep it with DontDestroyOnLoad and run AwakeManager, and log the error if that still fails.

I also add an Awake that registers the component when the field is empty. A scene-placed manager is then in the field before anyone asks, and the first read skips the FindObjectOfType scan. Awake deliberately does not call AwakeManager. The getter's doc comment says only a created instance is kept across scenes and initialized, and I want that to stay true. A scene instance is still returned uninitialized, as it is today.

One alternative is to keep `if (!instance)` and only drop the trailing error check. That halves the cost but still makes an engine call on every read. Another is to cache the result in each caller. That spreads the problem across files and does nothing for ShopUI's pattern, which already caches and still pays for its own check. The reference test inside the getter is the one change that makes every caller cheaper at once.

Tying validity to OnDestroy depends on one Unity rule: OnDestroy runs for any component whose GameObject was active at some point. A created manager sits on a fresh, active GameObject. FindObjectOfType only returns active objects. Awake only runs on active objects. So any component that can reach the field will also get its OnDestroy call, and the field cannot be left holding a destroyed object.

In OnDestroy I compare with ReferenceEquals(instance, this) instead of `==`. Two reasons: I want identity, not Unity's equality, and a second, unregistered manager being destroyed must not clear the field that points at the live one. In Awake the test is again a managed null test. A manager registered earlier, such as the persistent created one, is therefore kept when a new scene brings its own copy. That matches today's behaviour: the persistent instance is alive, so `!instance` is false and the old getter never looked further.

Creation ordering needs a check. AddComponent runs Awake synchronously. When the slow path creates the manager, Awake sees an empty field and stores the new component, and the helper then stores the same component again. The `if(!instance.initialized)` test and AwakeManager run exactly as before, so the four Initialize steps still happen once, in order.

There is also the case of another object's Awake reading Instance before a scene-placed manager has woken. The field is empty, so the slow path's FindObjectOfType finds that manager, as it does today. When the manager's own Awake runs later, it sees the field already set to itself and leaves it alone. Nothing is created twice.

Two examples compare the old and new costs. In the first, a created manager exists and GameManager reads Instance to set the leaderboard score. Today that read makes two engine lifetime checks before returning the component. With the change it makes one managed comparison and returns the same component. In the second, a scene loads with an iOSManager placed in it, and MenuUI asks for Instance for the first time. Today the field is null, so FindObjectOfType scans the loaded objects and returns that manager. With the change, the manager's Awake has already stored itself, and the read returns it without scanning. The component returned is the same in both examples. Only the work done to get it differs.

What callers get must not change. The slow path keeps the same statements in the same order, including the "iOSManager: SINGLETON INSTANCE ERROR" message, so a failed creation still logs and returns whatever the lookup produced. ShopUI's `if(!iosManager)` still works, because the getter never returns a destroyed object that was previously valid. An object that is pending Destroy during the current frame still counts as alive under Unity's check, so both versions return it until OnDestroy runs at the end of the frame. No public name changes: Instance, LoggedCenter, AwakeManager and all the forwarding methods stay as they are.

Comments need updating too. The getter's doc still correctly describes which instance is reused and which is kept and initialized, but it should now also say that a read of an existing manager costs one reference comparison. The static field gets a short note on who fills it and who clears it, because the fast path is only correct while that contract holds. Anyone who later assigns the field elsewhere has to respect it.

A test should pin down the lifecycle rather than timings. Read Instance, destroy its GameObject, let the frame end, and read again: the second read must return a live, distinct component, not the destroyed one. Load a scene containing a placed manager and check that the first read returns that component and that its `initialized` flag is still false. Read Instance when nothing exists and check that exactly one "iOSManager" GameObject is created and initialized. Finally, with a persistent manager alive, load a scene that places a second one, and check that Instance keeps returning the persistent one and still does so after the placed copy is destroyed with its scene.

@@ -9,6 +9,8 @@
 
 public class iOSManager : MonoBehaviour
 {
+	// Holds the live manager only: Awake registers a scene instance, the slow path of Instance
+	// registers a created one, and OnDestroy clears it, so a plain reference test is enough.
 	private static iOSManager instance = null;
 
 	bool initialized;
@@ -19,32 +21,45 @@
 
 	/// <summary>
 	/// Same lookup as the other managers: a scene instance is reused, and only a created one is
-	/// kept across scenes and initialized.
+	/// kept across scenes and initialized. Once the field is set, a read costs one managed
+	/// reference comparison; the scene search and creation run only while it is empty.
 	/// </summary>
 	public static iOSManager Instance
 	{
 		get
 		{
-			if (!instance)
+			// Reference test on purpose: Unity's overloaded null check reaches into the engine
+			// on every call, and OnDestroy already keeps a destroyed manager out of the field.
+			if ((object)instance != null)
 			{
-				instance = FindObjectOfType(typeof(iOSManager)) as iOSManager;
-				if (!instance)
-				{
-					GameObject obj = new GameObject("iOSManager");
-					instance = obj.AddComponent<iOSManager>();
-					DontDestroyOnLoad(instance.gameObject);
-					if(!instance.initialized)
-					{
-						instance.AwakeManager();
-					}
-				}
+				return instance;
 			}
-			if(!instance)
+			return FindOrCreateInstance();
+		}
+	}
+
+	/// <summary>
+	/// Slow path of Instance: reuses a scene instance whose Awake has not run yet, otherwise
+	/// creates, keeps and initializes a new one.
+	/// </summary>
+	static iOSManager FindOrCreateInstance()
+	{
+		instance = FindObjectOfType(typeof(iOSManager)) as iOSManager;
+		if (!instance)
+		{
+			GameObject obj = new GameObject("iOSManager");
+			instance = obj.AddComponent<iOSManager>();
+			DontDestroyOnLoad(instance.gameObject);
+			if(!instance.initialized)
 			{
-				ProjectManager.DebugMessage("iOSManager: SINGLETON INSTANCE ERROR");
+				instance.AwakeManager();
 			}
-			return instance;
-		}
+		}
+		if(!instance)
+		{
+			ProjectManager.DebugMessage("iOSManager: SINGLETON INSTANCE ERROR");
+		}
+		return instance;
 	}
 
 	public bool LoggedCenter
@@ -52,6 +67,31 @@
 		get
 		{
 			return loggedCenter;
+		}
+	}
+
+	/// <summary>
+	/// Registers a scene-placed manager as it wakes, so the first Instance read in a scene finds
+	/// it in the field instead of searching the scene. An already registered manager is kept,
+	/// and AwakeManager is not run here: only a created instance is initialized.
+	/// </summary>
+	void Awake()
+	{
+		if ((object)instance == null)
+		{
+			instance = this;
+		}
+	}
+
+	/// <summary>
+	/// Empties the field when the registered manager goes away, for example with its scene, so
+	/// the next Instance read takes the slow path instead of handing out a destroyed component.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (ReferenceEquals(instance, this))
+		{
+			instance = null;
 		}
 	}
 
